Several enums still get their numbers from declaration order: the escort, welfare, guild, shop and training camp commands, the team copy pushes, and the send, rune, shop, task type and task state enums. Inserting or moving one member silently renumbers everything after it, and for commands that probably means the client and the server disagree about what a code means. In the guild list you also have to count dozens of members to learn one code. Every number in these enums should be readable where it is declared and stay put when the list changes. All current values must remain exactly as they are.

The enums in question carry numbers that matter, yet most of those numbers are never written down. UIEscortCmd sets REFRESH to 1 and leaves eight members to follow by position. WelfareCmd, UIShopCmd and UITrainingCampCmd do the same from 1. The compiler adds one per member, so the real code of a command is a by-product of where it happens to stand.

That is harmless for a purely local enum, but the summaries here describe backend commands, and the push members sit in their own range from 10001. These integers are probably what goes over the wire, and the server has its own idea of them. If a member shifts on the client, nothing fails to compile; a request simply carries another command's number.

UIGuildCmd is the worst case. It writes out only four numbers: CREATE_UNION at 1, GET_UNION_LIST at 4, MY_REQUEST_GIVE_INFO at 17 and PUSH_APPLY at 10001. Everything else is counted from the nearest of these. To find the code of GET_DAMAGE_RANK I have to start at 17 and count twenty-one members down, past a mix of doc comments and plain comments, to reach 38. Anyone matching a logged number to a name does the same walk.

A concrete example shows the risk. Suppose someone adds a new guild command directly after ADD_REQUEST, which is 21. Under the present declarations the newcomer takes 22, GET_EVENT_LIST moves from 22 to 23, and the shift runs on until GET_DAMAGE_RANK becomes 39. Only the explicit 10001 on PUSH_APPLY stops it. With every value written out, GET_EVENT_LIST = 22 and GET_DAMAGE_RANK = 38 hold wherever the newcomer is placed.

The push side behaves the same way. PUSH_ADD is 10007 and PUSH_LEAVE is 10008 today, purely by position. A push inserted after PUSH_EVENT would turn PUSH_ADD into 10008, so a leave notice from the server would be read as a join. With PUSH_ADD = 10007 and PUSH_LEAVE = 10008 stated, the insertion touches neither. The team copy pushes have the same shape, from PUSH_JOIN at 10001 down to PUSH_TICKED at 10007, and get the same treatment.

There is a subtler trap: an unmarked insertion also consumes the number that the author did not choose. If the newcomer is written without a value among explicit neighbours, it takes the previous value plus one, which is the number of the member after it. C# accepts two enum members with the same value without complaint. So explicit values alone do not protect against a careless addition, and I want a short remark on each command enum saying which codes are taken and that a new command needs a free number of its own.

I considered leaving the numbering implicit and only adding a warning comment. SendType and RuneType already show how that goes: their comments say that adding a member changes later numbers, which documents the hazard and leaves it in place. Writing the values costs a little typing once, and then the declaration itself holds the guarantee. It also matches the members that already have explicit values, so it introduces no new convention.

Another option is to check values at run time or to build a lookup from names to codes. That adds machinery for something the language expresses directly, and would leave two places to keep in step. Renaming members is out as well. Names such as KICK_MENEBER, DIMAOND_BUY_GOLD and SWEEP_SETCION are misspelt, but other code refers to them by name and the spelling has nothing to do with the numbering.

The gaps in UIGuildCmd need care. The jump from GET_UNION_INFO at 2 to GET_UNION_LIST at 4 leaves 3 unused, and the jump from NEGOTIABLE at 15 to MY_REQUEST_GIVE_INFO at 17 leaves 16 unused. I cannot tell from the enum whether the server still knows these codes, so I do not want anyone filling them by accident. I keep both gaps, say so at the member after each one, and the remark on the enum steers new requests to 39 onwards.

The smaller enums belong here because their numbers are equally positional. ShopType runs from None at 0 to GUILDSHOP at 4, RuneType from Atk at 0 to CRI at 4, and TaskType from 1 to 3. Whether each of them is stored or sent still has to be checked, but pinning them is safe either way. TaskState is the one whose order carries meaning, since 0, 1 and 2 follow the progress of a task from Doing to WasGot.

Some comments become false once the values are explicit and have to be corrected together with them. SendType says it has no explicit values. RuneType says that inserting a member shifts every later number. ShopType calls its values implicit. TaskState warns that reordering breaks comparisons by number, whereas afterwards only renumbering can do that. Leaving any of these would mislead the next reader more than having no comment at all.

WelfareCmd gives an extra reason to show the numbers. GET_CHARGE_REWARD and GET_CUMULATIVECHARGE_REWARD have the same description, so today neither the comment nor the declaration tells a reader which code is which without counting. With 2 and 3 beside them the two are at least distinguishable. I leave the descriptions alone, because deciding which one is wrong needs knowledge of the server side.

For callers nothing changes. Each value I write is the one the compiler already assigns, so casts, switch labels, comparisons and default values give the same results: a default RuneType is still Atk, a default ShopType is still None, and a default TaskType still matches no member. Code that uses other enums, such as a switch on MoneyType.SkillPoint, is unaffected.

The main danger is a miscount while writing the numbers, so a test should pin them. I would compare each member of these enums with a literal table, paying most attention to those next to a jump: GET_APPLY_LIST is 5, NEGOTIABLE is 15, REQUEST_LIST is 18, PUSH_REFUSE is 10002 and PUSH_TREE_INFO is 10014. The same test should assert that 3 and 16 are not defined in UIGuildCmd, and that no enum among these has two names for one value, since the compiler will not catch that. Run against both the present and the new declarations, the table should pass unchanged, which is precisely the property I am after.

@@ -63,13 +63,13 @@
 }
 
 /// <summary>
-/// No explicit values, so Use is 0 and Sell is 1. Adding a member before Sell changes Sell's
-/// number.
+/// Use is 0 and Sell is 1. Both are set explicitly, so adding or moving members leaves their
+/// numbers alone.
 /// </summary>
 public enum SendType
 {
-	Use,
-    Sell,
+	Use = 0,
+    Sell = 1,
 }
 
 /// <summary>
@@ -140,13 +140,14 @@
 public enum RuneType
 {
     /// <summary>
-    /// Implicit values from 0 (Atk) to 4 (CRI). Inserting a member shifts every later number.
-    /// </summary>
-    Atk,
-    Def,
-    HPMP,
-    DEXEVA,
-    CRI,
+    /// Explicit values from 0 (Atk) to 4 (CRI). A new rune type can take 5 without moving the
+    /// others.
+    /// </summary>
+    Atk = 0,
+    Def = 1,
+    HPMP = 2,
+    DEXEVA = 3,
+    CRI = 4,
 }
 
 /// <summary>
@@ -250,33 +251,36 @@
 }
 
 /// <summary>
-/// Implicit values: None 0, ARENASHOP 1, TRAINSHOP 2, GOLDSHOP 3, GUILDSHOP 4. An unassigned value
-/// reads as None.
+/// Values are set explicitly, so reordering members keeps their numbers. None is 0, so an
+/// unassigned value reads as None.
 /// </summary>
 public enum ShopType 
 {
-    None,
+    None = 0,
     /// <summary>
     /// 竞技场商店
     /// </summary>
-    ARENASHOP,
+    ARENASHOP = 1,
     /// <summary>
     /// 修炼商店
     /// </summary>
-    TRAINSHOP,
+    TRAINSHOP = 2,
     /// <summary>
     /// 材料商店
     /// </summary>
-    GOLDSHOP,
+    GOLDSHOP = 3,
     /// <summary>
     /// 公会商店
     /// </summary>
-    GUILDSHOP
+    GUILDSHOP = 4
 }
 
 /// <summary>
 /// 奖励类型
 /// </summary>
+/// <remarks>
+/// Values are set explicitly and start at 1, so the default value 0 matches no member.
+/// </remarks>
 public enum TaskType
 {
     /// <summary>
@@ -286,11 +290,11 @@
     /// <summary>
     /// 成就
     /// </summary>
-    Achievement,
+    Achievement = 2,
     /// <summary>
     /// 每日任务
     /// </summary>
-    EveryDay
+    EveryDay = 3
 }
 
 /// <summary>
@@ -300,11 +304,11 @@
 {
     /// <summary>
     /// Values rise in the order a task moves through: 0 doing, 1 finished, 2 reward taken.
-    /// Reordering would break any comparison by number.
+    /// Renumbering would break any comparison by number.
     /// </summary>
     Doing = 0,
-    Finished,
-    WasGot
+    Finished = 1,
+    WasGot = 2
 }
 
 /// <summary>
@@ -449,6 +453,10 @@
 /// <summary>
 /// 后台护送命令
 /// </summary>
+/// <remarks>
+/// Codes are set explicitly and must not be renumbered. 1 to 9 are taken, so a new command
+/// starts at 10 and states its own number.
+/// </remarks>
 public enum UIEscortCmd
 {
     /// <summary>
@@ -458,35 +466,35 @@
     /// <summary>
     /// 查看奇异装置
     /// </summary>
-    GADGET,
+    GADGET = 2,
     /// <summary>
     /// 护送完成
     /// </summary>
-    CONVOY_FINISH,
+    CONVOY_FINISH = 3,
     /// <summary>
     /// 查看每日跳转装置
     /// </summary>
-    BUG_GADGET_NUM,
+    BUG_GADGET_NUM = 4,
     /// <summary>
     /// 护送
     /// </summary>
-    CONVOY,
+    CONVOY = 5,
     /// <summary>
     /// 卡车每日可护送数量
     /// </summary>
-    BUG_CONVOY_NUM,
+    BUG_CONVOY_NUM = 6,
     /// <summary>
     /// 请求护送车信息
     /// </summary>
-    GET_CONVOY_INFO,
+    GET_CONVOY_INFO = 7,
     /// <summary>
     /// 查看猫车信息
     /// </summary>
-    CHOOSE_CAT_INFO,
+    CHOOSE_CAT_INFO = 8,
     /// <summary>
     /// 查看护送记录
     /// </summary>
-    GET_CONVOY_RECORD,
+    GET_CONVOY_RECORD = 9,
 }
 
 /// <summary>
@@ -539,6 +547,10 @@
 /// <summary>
 /// 后台福利命令
 /// </summary>
+/// <remarks>
+/// Codes are set explicitly and must not be renumbered. 1 to 10 are taken, so a new command
+/// starts at 11 and states its own number.
+/// </remarks>
 public enum WelfareCmd
 {
     /// <summary>
@@ -548,44 +560,49 @@
     /// <summary>
     /// 领取累计充值奖励
     /// </summary>
-    GET_CHARGE_REWARD,
+    GET_CHARGE_REWARD = 2,
     /// <summary>
     /// 领取累计充值奖励
     /// </summary>
-    GET_CUMULATIVECHARGE_REWARD,
+    GET_CUMULATIVECHARGE_REWARD = 3,
     /// <summary>
     /// 获取兑换信息
     /// </summary>
-    GET_EXCHANGE_INFO,
+    GET_EXCHANGE_INFO = 4,
     /// <summary>
     /// 兑换
     /// </summary>
-    EXCHANGE,
+    EXCHANGE = 5,
     /// <summary>
     /// 刷新兑换
     /// </summary>
-    refresh_exchange,
+    refresh_exchange = 6,
     /// <summary>
     /// 购买资金
     /// </summary>
-    BUY_FUND,
+    BUY_FUND = 7,
     /// <summary>
     /// 请求资金信息
     /// </summary>
-    GET_FUND_INFO,
+    GET_FUND_INFO = 8,
     /// <summary>
     /// 领取个人资金奖励
     /// </summary>
-    GET_PERSON_FUND_REWARD,
+    GET_PERSON_FUND_REWARD = 9,
     /// <summary>
     /// 领取全服资金奖励
     /// </summary>
-    GET_SERVER_FUND_REWARD,
+    GET_SERVER_FUND_REWARD = 10,
 }
 
 /// <summary>
 /// 后台公会命令
 /// </summary>
+/// <remarks>
+/// Codes are set explicitly and must not be renumbered. Requests end at 38 and pushes run from
+/// 10001 to 10014, so a new request starts at 39, a new push at 10015, and each states its own
+/// number.
+/// </remarks>
 public enum UIGuildCmd
 {
     /// <summary>
@@ -595,119 +612,121 @@
     /// <summary>
     /// 获取公会信息
     /// </summary>
-    GET_UNION_INFO,
+    GET_UNION_INFO = 2,
     /// <summary>
     /// 获取公会列表
+    /// Numbers jump from 2 to 4 here, so 3 belongs to no member.
     /// </summary>
     GET_UNION_LIST = 4,
     /// <summary>
     /// 获取申请列表
     /// </summary>
-    GET_APPLY_LIST,
+    GET_APPLY_LIST = 5,
     /// <summary>
     /// 接受申请
     /// </summary>
-    ACCEPT_APPLY,
+    ACCEPT_APPLY = 6,
     /// <summary>
     /// 申请公会
     /// </summary>
-    APPLY_UNION,
+    APPLY_UNION = 7,
     /// <summary>
     /// 搜索公会
     /// </summary>
-    SEARCH_UNION,
+    SEARCH_UNION = 8,
     /// <summary>
     /// 退出公会
     /// </summary>
-    EXIT_UNION,
+    EXIT_UNION = 9,
     /// <summary>
     /// 设置公会公告
     /// </summary>
-    SET_NOTICE,
+    SET_NOTICE = 10,
     /// <summary>
     /// 设置公会图标
     /// </summary>
-    SET_ICON,
+    SET_ICON = 11,
     /// <summary>
     /// 设置入会条件
     /// </summary>
-    SET_APP_CONDITION,
+    SET_APP_CONDITION = 12,
     /// <summary>
     /// 踢出公会成员
     /// </summary>
-    KICK_MENEBER,
+    KICK_MENEBER = 13,
     /// <summary>
     /// 设置职位
     /// </summary>
-    SET_POSITION,
+    SET_POSITION = 14,
     /// <summary>
     /// 切磋
     /// </summary>
-    NEGOTIABLE,
+    NEGOTIABLE = 15,
     /// <summary>
     /// 我请求
+    /// Numbers jump from 15 to 17 here, so 16 belongs to no member.
     /// </summary>
     MY_REQUEST_GIVE_INFO = 17,
     /// <summary>
     /// 请求列表
     /// </summary>
-    REQUEST_LIST,
+    REQUEST_LIST = 18,
     /// <summary>
     /// 赠送物品
     /// </summary>
-    GIVE_ITEM,
+    GIVE_ITEM = 19,
     /// <summary>
     /// 接受赠礼物
     /// </summary>
-    RECIVE_GIVE,
+    RECIVE_GIVE = 20,
     /// <summary>
     /// 添加请求
     /// </summary>
-    ADD_REQUEST,
+    ADD_REQUEST = 21,
     /// <summary>
     /// 获取公会信件列表
     /// </summary>
-    GET_EVENT_LIST,
+    GET_EVENT_LIST = 22,
     //建设公会
-    ADD_UNION_LEVEL,
+    ADD_UNION_LEVEL = 23,
     //添加石头
-    ADD_PICK,
+    ADD_PICK = 24,
     //得到公会建设信息
-    GET_UNION_TREE_INFO,
+    GET_UNION_TREE_INFO = 25,
     //每日领奖
-    UPDATE_WORLD_TREE,
+    UPDATE_WORLD_TREE = 26,
     //浇水
-    ADD_WATER_FERTILIZED,
+    ADD_WATER_FERTILIZED = 27,
     //使用炼钢炉
-    REQUEST_USE_SMELTE,
+    REQUEST_USE_SMELTE = 28,
     //领奖
-    REQUEST_GET_SMELTE_REWARD,
+    REQUEST_GET_SMELTE_REWARD = 29,
     //得到炼钢炉信息 
-    GET_SMELTE_INFO,
+    GET_SMELTE_INFO = 30,
     //更新炼钢炉
-    REQUEST_UPDATE_SMELTE,
+    REQUEST_UPDATE_SMELTE = 31,
     //升级神庙
-    UPDATE_TEMPLE,
+    UPDATE_TEMPLE = 32,
     //许愿
-    PRAY,
+    PRAY = 33,
     //得到神庙信息
-    GET_TEMPLE_INFO,
+    GET_TEMPLE_INFO = 34,
     /// <summary>
     /// 获取公会boss信息
     /// </summary>
-    GET_BOSS_INFO,
+    GET_BOSS_INFO = 35,
     /// <summary>
     /// 呼叫公会boss
     /// </summary>
-    CALL_BOSS,
+    CALL_BOSS = 36,
     /// <summary>
     /// 开始战斗
     /// </summary>
-    BATTLE_BOSS,
+    BATTLE_BOSS = 37,
     /// <summary>
     /// 排行榜
     /// </summary>
-    GET_DAMAGE_RANK,
+    GET_DAMAGE_RANK = 38,
     /// <summary>
     /// 推送申请
     /// </summary>
@@ -715,55 +734,55 @@
     /// <summary>
     /// 推动拒绝
     /// </summary>
-    PUSH_REFUSE,
+    PUSH_REFUSE = 10002,
     /// <summary>
     /// 推送被踢
     /// </summary>
-    PUSH_KICKED,
+    PUSH_KICKED = 10003,
     /// <summary>
     /// 推送公会信息
     /// </summary>
-    PUSH_UINION_INFO,
+    PUSH_UINION_INFO = 10004,
     /// <summary>
     /// 推送赠送物品请求
     /// </summary>
-    PUSH_GIVE_REQUEST,
+    PUSH_GIVE_REQUEST = 10005,
     /// <summary>
     /// 推送公会信件
     /// </summary>
-    PUSH_EVENT,
+    PUSH_EVENT = 10006,
     /// <summary>
     /// 推送加入
     /// </summary>
-    PUSH_ADD,
+    PUSH_ADD = 10007,
     /// <summary>
     /// 推送离开
     /// </summary>
-    PUSH_LEAVE,
+    PUSH_LEAVE = 10008,
     /// <summary>
     /// 推送职位改变
     /// </summary>
-    PUSH_NEW_POSITION,
+    PUSH_NEW_POSITION = 10009,
     /// <summary>
     /// 推送boss血量
     /// </summary>
-    PUSH_BOSS_HP,
+    PUSH_BOSS_HP = 10010,
     /// <summary>
     /// 推送boss关闭
     /// </summary>
-    PUSH_BOSS_CLOSE,
+    PUSH_BOSS_CLOSE = 10011,
     /// <summary>
     /// 推送召唤boss
     /// </summary>
-    PUSH_BOSS_CALLED,
+    PUSH_BOSS_CALLED = 10012,
     /// <summary>
     /// 推送冶炼炉信息
     /// </summary>
-    PUSH_SMELTE_INFO,
+    PUSH_SMELTE_INFO = 10013,
     /// <summary>
     /// 推送世界树
     /// </summary>
-    PUSH_TREE_INFO,
+    PUSH_TREE_INFO = 10014,
 }
 
 /// <summary>
@@ -811,6 +830,10 @@
 /// <summary>
 /// 商城命令
 /// </summary>
+/// <remarks>
+/// Codes are set explicitly and must not be renumbered. 1 to 7 are taken, so a new command
+/// starts at 8 and states its own number.
+/// </remarks>
 public enum UIShopCmd
 {
     /// <summary>
@@ -820,27 +843,27 @@
     /// <summary>
     /// 刷新商城
     /// </summary>
-    REFESH_SHOP,
+    REFESH_SHOP = 2,
     /// <summary>
     /// 获取商城信息
     /// </summary>
-    GET_SHOP_INFO,
+    GET_SHOP_INFO = 3,
     /// <summary>
     /// 开宝箱
     /// </summary>
-    OPEN_TREASURE,
+    OPEN_TREASURE = 4,
     /// <summary>
     /// 购买vip礼包
     /// </summary>
-    BUY_VIP_GIFT,
+    BUY_VIP_GIFT = 5,
     /// <summary>
     ///  请求购买记录
     /// </summary>
-    GET_BUY_VIP_GIFT_RECORD,
+    GET_BUY_VIP_GIFT_RECORD = 6,
     /// <summary>
     /// 钻石购买金币
     /// </summary>
-    DIMAOND_BUY_GOLD
+    DIMAOND_BUY_GOLD = 7
 }
 
 /// <summary>
@@ -923,32 +946,34 @@
     BUY_FUBEN_COUPON = 11,
     /// <summary>
     /// 加入队伍推送
+    /// Pushes run from 10001 to 10007 and must not be renumbered. A new push starts at 10008 and
+    /// states its own number.
     /// </summary>
     PUSH_JOIN = 10001,
     /// <summary>
     /// 退出队伍推送
     /// </summary>
-    PUSH_EXIT,
+    PUSH_EXIT = 10002,
     /// <summary>
     /// 解散队伍推送
     /// </summary>
-    PUSH_DESTOY,
+    PUSH_DESTOY = 10003,
     /// <summary>
     /// 推送成员
     /// </summary>
-    PUSH_MEMBERINFO,
+    PUSH_MEMBERINFO = 10004,
     /// <summary>
     /// 推送成员战斗
     /// </summary>
-    PUSH_START_FIGHT,
+    PUSH_START_FIGHT = 10005,
     /// <summary>
     /// 推送队伍聊天
     /// </summary>
-    PUSH_TEAM_CHAT,
+    PUSH_TEAM_CHAT = 10006,
     /// <summary>
     /// 推送踢出
     /// </summary>
-    PUSH_TICKED
+    PUSH_TICKED = 10007
 
 }
 
@@ -974,6 +999,10 @@
 /// <summary>
 /// 后台训练场命令
 /// </summary>
+/// <remarks>
+/// Codes are set explicitly and must not be renumbered. Requests end at 7 and the only push is
+/// 10001, so a new request starts at 8, a new push at 10002, and each states its own number.
+/// </remarks>
 public enum UITrainingCampCmd
 {
     /// <summary>
@@ -983,27 +1012,27 @@
     /// <summary>
     /// 设置战斗卡牌
     /// </summary>
-    SET_BATTLE_CARDS,
+    SET_BATTLE_CARDS = 2,
     /// <summary>
     /// 战斗
     /// </summary>
-    BATTLE,
+    BATTLE = 3,
     /// <summary>
     /// 开宝箱
     /// </summary>
-    OPEN_BOX,
+    OPEN_BOX = 4,
     /// <summary>
     /// 重置训练场
     /// </summary>
-    RESET_TRAIN,
+    RESET_TRAIN = 5,
     /// <summary>
     /// 使用物品
     /// </summary>
-    USE_ITEM,
+    USE_ITEM = 6,
     /// <summary>
     /// 扫荡
     /// </summary>
-    SWEEP_SETCION,
+    SWEEP_SETCION = 7,
     /// <summary>
     /// 推送大关卡通过
     /// </summary>
